When the debug board scene is misconfigured, or a debug helper runs before its creatures exist, the result is a bare exception or a misleading log. A build with one scene loaded is even told that too many scenes are loaded. The skip message should state the true reason. A missing base item, an empty random pool or an unfilled creature slot in any list in use should be reported together, before either deck is requested. Helpers lacking their pool, board or draw pile creature, attack or regeneration talent should say what is missing and do nothing else.

The debug board exists to let someone press play on a single scene and get a battle, so most of its failures are setup mistakes: an empty list, an unfilled Inspector slot, or a helper run too early. The code says very little about any of these, and in one case it says something false. Whoever meets the failure has to work back from an exception to the setting that caused it.

The false message is the simplest case. One condition covers two situations, more than one scene loaded and not running in the editor, and both log "Not generating debug decks because there are more than 1 scenes loaded". In a build with exactly one scene, `SceneManager.sceneCount` is 1 and `Application.isEditor` is false, so the code returns with a reason that is not true. I keep the condition and choose the text from `sceneCount`: above 1 the existing sentence stays word for word, otherwise the log says that the game is not running in the editor. A build with two scenes still gets the scene message, as it does today.

Deck generation has a more awkward problem. `GenerateEnemyDeck` runs before `GeneratePlayerDeck`, and the enemy deck is requested first. If the player's settings are the broken ones, the enemy request has already gone out by the time anything fails. That probably leaves a battle with one side initialized, which is a confusing state to debug from.

Take `useDefinedPlayerCreatures` on, with `playerCreatures` holding one creature and one unfilled slot. Today the enemy deck is requested, and then building the player deck most likely throws when it constructs a `CreatureInstance` from null. With the new check, nothing is loaded or requested, and the console shows one error containing "playerCreatures has no creature in element 1". The index counts from zero, which matches the element labels that the Inspector shows.

This is why I check the settings up front instead of wrapping each generation call in a try/catch. A catch around the player deck would run after the enemy request, so it could report the failure but not prevent the half-built battle. It would also stop at the first bad slot, whereas a separate pass over the settings can collect every problem and put them in a single `Debug.LogError`. Passing `this` as the log context lets a click on the message select the object whose fields need fixing.

The check has to follow what generation really reads, or it would refuse setups that work. The random pool matters only when a side is not using its defined list and its card count is above zero. With both flags on, an empty `_creatureScriptableObjects` is therefore not a problem and must not block the battle. The defined lists count only when their flags are on. The two phase lists are always checked for unfilled slots, but an empty phase list passes, because having no extra phases is a normal setup.

One result is stricter than today. A pool with a single unfilled slot can work now whenever the random picks happen to miss that slot. The new check refuses it every time. I prefer this, since a setup that fails only on some runs is the hardest kind to diagnose, and filling or deleting the slot takes a moment.

`enemyBiomeEncounter` deserves some care. It replaces the enemy creatures, so it is tempting to skip the enemy fields when it is set. However, those fields are still read before the replacement happens, so a bad slot there would still cause trouble. I check them regardless and state the reason in the summary on the new method. Reworking generation so that the encounter skips those fields would be a separate change in behaviour.

I leave the biome asset out of the check. Whether `LoadBiomeAppearance` tolerates a null argument still has to be checked, and refusing to generate decks over a cosmetic field could block a scene that works today. I also do not report a defined list that is switched on but empty, because it has no unfilled slot for the check to complain about and may be deliberate.

The hand-run helpers share another weakness: they index straight into collections. `DebugTamedMenu`, `DebugVictoryScreen` and `DebugSelectionMenu` take `_creatureScriptableObjects[0]`, while `TestAttackAnimation` and the two fullscreen helpers take `BoardCreatures[0]`. With an empty board, that gives an out-of-range exception which names neither the board nor the side. Two small methods, one for the pool and one for the board, replace those lookups. Each takes the helper's name, so the warning says who asked and what was missing.

The board lookup separates two causes, because the remedies differ. If there is no player state yet, the battle has not been set up, and the warning says so. If the state exists but the board is empty, the warning names the side. For example, when `TestAttackAnimation` runs with a creature on player 1's board and none on player 2's, it throws today while reading `creature2`. Afterwards it warns that it needs a creature first on player 2's board and plays no animation. I keep the requirement on player 2 even though only player 1's creature is animated, since an attack animation probably needs something to move towards.

`ShowFullscreenCreature` also reads `AttackInstances[0]`, so a creature without attacks fails even when the board is fine. `ShowBothFullscreenCreatures` passes a null attack to the same kind of call, so falling back to null would probably display something. That would hide the fact that this helper is meant to show an attack, so I warn with the creature's `CardName` and stop.

`GiveMutations` has a quieter flaw. If no indexed talent has a `RegenerationTalentEffect`, `FirstOrDefault` yields null and the code builds a `TalentMutation` around it, after the health and speed mutations are already on the creature. I look up the talent before adding anything. With no match, the helper now warns and leaves the creature untouched instead of partly mutated. When both the creature and the talent exist, the same three mutations are added in the same order.

Tests should pin down that a bad player slot results in no initialize request for either side, that several bad slots are all named in one error, and that an empty pool is accepted when both defined flags are on. For the helpers, the useful cases are an empty board on each side, a creature with no attacks, and a missing regeneration talent leaving `Mutations` unchanged. The successful paths also need a run, because their menus, bars and animations should still receive the same first entries as before.

@@ -98,13 +98,24 @@
         // it just logs and returns.
         if (SceneManager.sceneCount > 1 || !Application.isEditor)
         {
-            Debug.Log("Not generating debug decks because there are more than 1 scenes loaded");
+            Debug.Log(SceneManager.sceneCount > 1
+                ? "Not generating debug decks because there are more than 1 scenes loaded"
+                : "Not generating debug decks because the game is not running in the editor");
             return;
         }
         
         // If a battle has already started, nothing is loaded or generated.
         if (!battleManager.HasBattleStarted)
         {
+            // Both decks are checked before either is requested, so a setting caught here cannot
+            // leave a battle with only the enemy side initialized.
+            List<string> problems = FindDeckSetupProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Not generating debug decks because of these settings:\n" + string.Join("\n", problems), this);
+                return;
+            }
+
             FindFirstObjectByType<BoardAppearanceManager>().LoadBiomeAppearance(_biomeSettingsScriptableObject);
             // The enemy deck is requested before the player deck.
             GenerateEnemyDeck();
@@ -245,26 +256,34 @@
     /// </summary>
     private async void DebugTamedMenu()
     {
-        await tamedCreatureDisplay.ShowCreatureTamedMenu(new CreatureInstance(_creatureScriptableObjects[0]));
+        if (!TryGetFirstPoolCreature(nameof(DebugTamedMenu), out CreatureScriptableObject poolCreature))
+            return;
+
+        await tamedCreatureDisplay.ShowCreatureTamedMenu(new CreatureInstance(poolCreature));
         Debug.Log("Finished tamed menu");
     }
 
     private void DebugVictoryScreen()
     {
+        if (!TryGetFirstPoolCreature(nameof(DebugVictoryScreen), out CreatureScriptableObject poolCreature))
+            return;
+
         // Opens the victory panel with one new creature from the pool's first entry and the
         // current battle state.
         VictoryPanelDisplay.Instance.ShowVictoryPanel(new List<CreatureInstance>()
         {
-            new CreatureInstance(_creatureScriptableObjects[0])
+            new CreatureInstance(poolCreature)
         }, battleManager.BattleState);
     }
 
     private void TestAttackAnimation()
     {
-        // Both sides' first board creatures are read, so each board needs at least one creature;
+        // Each board needs at least one creature, otherwise a warning is logged and nothing plays;
         // only player 1's creature is animated, with 0 as the second argument.
-        var creature1 = battleManager.BattleState.Player1State.BoardCreatures[0];
-        var creature2 = battleManager.BattleState.Player2State.BoardCreatures[0];
+        if (!TryGetFirstBoardCreature(isPlayer1: true, nameof(TestAttackAnimation), out CreatureInstance creature1))
+            return;
+        if (!TryGetFirstBoardCreature(isPlayer1: false, nameof(TestAttackAnimation), out _))
+            return;
         
         boardDisplayManager.PlayMoveTowardsTargetAnimation(creature1, 0);
     }
@@ -279,7 +298,10 @@
             cardOptions.Add(new ItemInstance(_itemScriptableObject));
         }
 
-        cardOptions.Add(new CreatureInstance(_creatureScriptableObjects[0]));
+        if (!TryGetFirstPoolCreature(nameof(DebugSelectionMenu), out CreatureScriptableObject poolCreature))
+            return;
+
+        cardOptions.Add(new CreatureInstance(poolCreature));
         
         var menuSettings = new CardSelectionMenu.MenuSettings()
         {
@@ -301,15 +323,24 @@
     
     private void ShowFullscreenCreature(bool flipped = false)
     {
-        CreatureInstance creature = battleManager.BattleState.Player1State.BoardCreatures[0];
+        if (!TryGetFirstBoardCreature(isPlayer1: true, nameof(ShowFullscreenCreature), out CreatureInstance creature))
+            return;
+        if (!creature.AttackInstances.Any())
+        {
+            Debug.LogWarning($"{nameof(ShowFullscreenCreature)} needs an attack to show, but {creature.CardName} has none", this);
+            return;
+        }
+
         // Shows player 1's first board creature with its first attack; flipped mirrors the bar.
         _fullscreenCreatureBarDisplayer.ShowCreatureAttackBar(creature, creature.AttackInstances[0], flipped);
     }
     
     private void ShowBothFullscreenCreatures()
     {
-        CreatureInstance creature = battleManager.BattleState.Player1State.BoardCreatures[0];
-        CreatureInstance creature2 = battleManager.BattleState.Player2State.BoardCreatures[0];
+        if (!TryGetFirstBoardCreature(isPlayer1: true, nameof(ShowBothFullscreenCreatures), out CreatureInstance creature))
+            return;
+        if (!TryGetFirstBoardCreature(isPlayer1: false, nameof(ShowBothFullscreenCreatures), out CreatureInstance creature2))
+            return;
         
         // Both bars are given a null attack, and the enemy's bar on the second displayer is
         // flipped.
@@ -317,17 +348,91 @@
         _fullscreenCreatureBarDisplayer2.ShowCreatureAttackBar(creature2, null, true);
     }
     
+    /// <summary>
+    /// Lists every Inspector setting that would break deck generation. The enemy's creature fields
+    /// count even with enemyBiomeEncounter set, because they are still read before it replaces them.
+    /// </summary>
+    private List<string> FindDeckSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (_itemScriptableObject == null)
+            problems.Add($"{nameof(_itemScriptableObject)} is not assigned");
+
+        // The pool matters only to a side that makes random picks from it.
+        bool playerUsesPool = !useDefinedPlayerCreatures && numberOfCardsForPlayer > 0;
+        bool enemyUsesPool = !useDefinedEnemyCreatures && numberOfCardsForEnemy > 0;
+        if (playerUsesPool || enemyUsesPool)
+        {
+            if (_creatureScriptableObjects.Count == 0)
+                problems.Add($"{nameof(_creatureScriptableObjects)} is empty, but random creatures are drawn from it");
+            AddEmptySlotProblems(problems, nameof(_creatureScriptableObjects), _creatureScriptableObjects);
+        }
+
+        if (useDefinedPlayerCreatures)
+            AddEmptySlotProblems(problems, nameof(playerCreatures), playerCreatures);
+        if (useDefinedEnemyCreatures)
+            AddEmptySlotProblems(problems, nameof(enemyCreatures), enemyCreatures);
+        AddEmptySlotProblems(problems, nameof(secondPhaseCreatures), secondPhaseCreatures);
+        AddEmptySlotProblems(problems, nameof(thirdPhaseCreatures), thirdPhaseCreatures);
+        return problems;
+    }
+
+    private static void AddEmptySlotProblems(List<string> problems, string listName, List<CreatureScriptableObject> creatures)
+    {
+        for (int i = 0; i < creatures.Count; i++)
+        {
+            if (creatures[i] == null)
+                problems.Add($"{listName} has no creature in element {i}");
+        }
+    }
+
+    private bool TryGetFirstPoolCreature(string helperName, out CreatureScriptableObject creature)
+    {
+        creature = _creatureScriptableObjects.FirstOrDefault();
+        if (creature != null)
+            return true;
+
+        Debug.LogWarning($"{helperName} needs a creature in the first slot of {nameof(_creatureScriptableObjects)}", this);
+        return false;
+    }
+
+    private bool TryGetFirstBoardCreature(bool isPlayer1, string helperName, out CreatureInstance creature)
+    {
+        string side = isPlayer1 ? "player 1" : "player 2";
+        var battleState = battleManager.BattleState;
+        var playerState = isPlayer1 ? battleState?.Player1State : battleState?.Player2State;
+        creature = playerState?.BoardCreatures.FirstOrDefault();
+        if (creature != null)
+            return true;
+
+        Debug.LogWarning(playerState == null
+            ? $"{helperName} needs a running battle, but {side} has no state yet"
+            : $"{helperName} needs a creature first on {side}'s board", this);
+        return false;
+    }
+
     private void GiveMutations()
     {
-        // Targets the first creature in player 2's draw pile, so that pile must not be empty; the
-        // talent mutation takes the first indexed talent whose effect is a
-        // RegenerationTalentEffect, or null when none matches.
-        var creature = battleManager.BattleState.Player2State.DrawPile.First();
-            creature.Mutations.Add(new MaxHealthMutation(creature));
-            creature.Mutations.Add(new SpeedMutation(creature));
-            creature.Mutations.Add(
-                new TalentMutation(creature,
-                    ConstantsManager.TalentIndex.objectList.Values.Where(x => x.talentEffect is RegenerationTalentEffect).FirstOrDefault()));
+        // Targets the first creature in player 2's draw pile; the talent mutation takes the first
+        // indexed talent whose effect is a RegenerationTalentEffect. If either is missing, no
+        // mutation is given at all.
+        var creature = battleManager.BattleState?.Player2State?.DrawPile.FirstOrDefault();
+        if (creature == null)
+        {
+            Debug.LogWarning($"{nameof(GiveMutations)} needs a running battle with a creature in player 2's draw pile", this);
+            return;
+        }
+
+        var talent = ConstantsManager.TalentIndex.objectList.Values.Where(x => x.talentEffect is RegenerationTalentEffect).FirstOrDefault();
+        if (talent == null)
+        {
+            Debug.LogWarning($"{nameof(GiveMutations)} found no indexed talent with a {nameof(RegenerationTalentEffect)}", this);
+            return;
+        }
+
+        creature.Mutations.Add(new MaxHealthMutation(creature));
+        creature.Mutations.Add(new SpeedMutation(creature));
+        creature.Mutations.Add(new TalentMutation(creature, talent));
             
         Debug.Log("Mutations given");
     }
